When matching properties onto several elements, an element whose copy breaks off partway is reported as failed, yet the values copied before the break stay in the model. The user is told the operation did not work for that element, while it now holds a mix of its own values and the source element's, with nothing to show which is which.

An element reported as failed should keep all the values it had before the command. Elements that copy completely should still be updated in the same run, under the same single undo step, and failures should be reported as they are today.

The contradiction sits between two pieces of behaviour that each look reasonable alone. CopyParameters says in its own summary that an exception stops the remaining copies and returns false, and that values already copied are not undone there. HandleDocument opens one transaction for all secondaries and commits it even when some elements fail, because failures are only recorded in results. Put together, whatever reached a failing secondary before the exception is committed with everything else, while HandleElement records a disruptive error saying the match failed for it.

Take a secondary with three custom parameters A, B and C holding 1, 2 and 3, and a primary holding 10, 20 and 30. Suppose the copy of B throws. Today A is already 10, B and C are never written, CopyParameters returns false, and the outer commit keeps 10, 2, 3. The user reads an error and has an element that matches neither its old state nor the primary. With the copy made all-or-nothing per element, the same input ends at 1, 2, 3, which is what the error implies. If nothing throws, the result is 10, 20, 30 both before and after.

The obvious blunt remedy is to roll back the outer transaction when any element fails. I reject that: one awkward element among many picked ones would cost the user all the good copies, and the comment in HandleDocument shows that keeping the successes is deliberate. One full transaction per element would isolate failures too, but it would split the command into several undo entries. A sub-transaction fits better. It lives inside the transaction that HandleDocument has already started, it can be rolled back alone, and it adds no undo entry of its own.

Another route is to catch the exception per parameter and carry on with the rest. That would copy more values, but the element would still end up partly matched, and a single failure message would no longer say anything definite about its state. Since the existing message speaks of the element as a whole, I want the element's state to be decided as a whole too. Remembering the old values and writing them back by hand is worse still, because the write-back can fail for the same reason the copy did.

I put the sub-transaction in a small method of its own, CopyParametersOrRollBack, and let HandleElement call that in place of CopyParameters. It starts a sub-transaction on the secondary's own document, runs the copy, and either commits or rolls back. CopyParameters keeps its single job of choosing and copying values, and its summary now says that the caller undoes a partial copy. I write the Autodesk.Revit.DB types out in full, as HandleDocument does for its Transaction.

The commit of the sub-transaction also has an outcome worth respecting. If its status is anything other than Committed, the new method returns false, so HandleElement does not trace success for values that were not kept. If starting or committing throws, the exception passes up to HandleElement, whose summary already covers a copy that throws: a disruptive error is recorded. Leaving the using block disposes the sub-transaction, and Revit should discard one that is still open at that point, though I treat this as a fallback and call RollBack explicitly on the ordinary failure path.

The element is probably still valid after a rollback, since it existed before the sub-transaction began, so the error can normally be attached to it as now. HandleElement turns away null or invalid secondaries before any copy, which makes reading secondaryElement.Document safe in the new method. Several comments describe the old outcome, so the header, the HandleElement summary and the note above the outer transaction have to state the new one.

A test needs a running Revit document. It should pick two secondaries, make the copy throw on a later parameter of the first, and check that the first keeps every original value, that the second receives all of them, that exactly one error is recorded and tied to the first, and that a single undo reverts the run. A second case with no failure should pin down that complete copies still arrive.

@@ -4,8 +4,9 @@
  * primary element, using a preselection if there is one. It then prompts for the secondary
  * elements. Each secondary passes an edit-permission check and either joins secondaryElements or
  * adds an error to results. HandleDocument opens one transaction on the primary's document and
- * runs HandleElement, which calls CopyParameters, for each accepted secondary there other than the
- * primary. After the commit, results is shown only when it holds messages.
+ * runs HandleElement, which copies the parameters in a sub-transaction, for each accepted secondary
+ * there other than the primary. A secondary whose copy fails keeps its former values. After the
+ * commit, results is shown only when it holds messages.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -145,8 +146,8 @@
 
     /// <summary>
     /// Returns false without recording anything when the primary or the secondary is null or
-    /// invalid. When the copy fails or throws, it records a disruptive error, which is attached to
-    /// the element only if the element is still valid.
+    /// invalid. When the copy fails or throws, the element keeps its former values and a disruptive
+    /// error is recorded, which is attached to the element only if the element is still valid.
     /// </summary>
     private bool HandleElement(Element secondaryElement)
     {
@@ -165,7 +166,7 @@
         MTrace.WriteLine(MTrace.Note, "Handling element: ID " + secondaryElement.Id.GetValue().ToString());
         try
         {
-          if (this.CopyParameters(secondaryElement))
+          if (this.CopyParametersOrRollBack(secondaryElement))
           {
             MTrace.WriteLine(MTrace.Note, "Match Properties (Success)");
           }
@@ -198,10 +199,29 @@
     }
 
     /// <summary>
+    /// Runs CopyParameters in a sub-transaction of the transaction opened by HandleDocument, so the
+    /// secondary receives either all of the values or none of them. Returns true only when the copy
+    /// succeeded and the sub-transaction was committed.
+    /// </summary>
+    private bool CopyParametersOrRollBack(Element secondaryElement)
+    {
+      using (Autodesk.Revit.DB.SubTransaction subTransaction = new Autodesk.Revit.DB.SubTransaction(secondaryElement.Document))
+      {
+        subTransaction.Start();
+        if (this.CopyParameters(secondaryElement))
+          return subTransaction.Commit() == Autodesk.Revit.DB.TransactionStatus.Committed;
+        // Some values may have been copied before the failure; undo them for this element only.
+        subTransaction.RollBack();
+        MTrace.WriteLine(MTrace.Note, "Match Property: copied parameters rolled back");
+        return false;
+      }
+    }
+
+    /// <summary>
     /// Takes the primary's parameters that are writable, not built-in, user-modifiable when shared,
     /// and outside a fixed set of excluded ids and names. It copies each into the secondary by
     /// definition name through CElementParameters. An exception stops the remaining copies and
-    /// returns false; values already copied are not undone here.
+    /// returns false; values already copied are not undone here but by CopyParametersOrRollBack.
     /// </summary>
     private bool CopyParameters(Element secondaryElement)
     {
@@ -239,7 +259,8 @@
         return false;
       MTrace.WriteLine(MTrace.Note, "Starting transaction: SchematicMatchProperties in " + doc.Title);
       // One transaction covers every secondary in this document and is committed even when some
-      // elements fail, because failures are only recorded in results.
+      // elements fail. A failed element has already been rolled back in its own sub-transaction,
+      // so only complete copies are kept, and the failure is recorded in results.
       using (Autodesk.Revit.DB.Transaction transaction = new Autodesk.Revit.DB.Transaction(doc, CRevString.localStr(66184, "BelviLix Schematic Match Properties")))
       {
         transaction.Start();
